Every handler stored under one event id has to share a single callback shape, because each Broadcast casts the stored delegates back to one type. When two parts of the UI register different shapes under the same id, nothing complains at registration. The mistake shows up later as an InvalidCastException inside Broadcast, far from the code that caused it and possibly only on a rarely used path. I want an opt-in setting, ValidateHandleType, that makes registration reject a handler whose type differs from the ones already stored under that id. It should work for both int and enum ids. Existing behaviour stays unchanged when the setting is off.

Today both RegisterEventHandle(int, Delegate) and RegisterEventHandle(Enum, Delegate) store whatever delegate they receive. The only filter is the duplicate check, `if (!events.Contains(action))`, so a Callback and a Callback<int> can end up side by side in the same list. The header comment already states the rule that every handler under one id must have the same shape. Nothing enforces it. The first place that notices a violation is a Broadcast overload, whose hard cast such as `(Callback)events[pSize]` throws InvalidCastException. The comment in Broadcast(int) says exactly this.

The cost of finding the mistake late is real. Take a form that registers a method group such as FinishNowGuide under UIFinishBattleGuide, and suppose another script registers a Callback<int> under the same id. Both registrations succeed. The failure only appears when something broadcasts that id. The stack trace then points into the event manager and the broadcaster, not at the second registration that broke the rule. Reporting the conflict at registration time puts the error next to its cause.

I make this an option and not the new default, because turning it on changes which calls throw. Code that has always registered mixed shapes under an id it never broadcasts, or that sorts things out with UnRegisterType before broadcasting, would suddenly fail at startup. A public bool field, ValidateHandleType, defaulting to false, keeps every current caller exactly where it is. Users must set it by name, so the name belongs in the task. I declare it next to the two tables, with a doc comment that says what it does and what happens when it is off.

The check goes into one protected helper, CheckHandleType, which both registration methods call. The int and enum tables are separate and their register methods are near copies, so a shared helper keeps the rule in one place. The helper takes the key as object only so it can be formatted into the message. It walks the list to the first non-null entry and compares `GetType()` of that entry with `GetType()` of the new action. If they differ, it throws ArgumentException naming the id and both types. Comparing with one stored entry is enough, because with the option on every stored entry has already passed the same comparison.

I call the helper inside the existing `if (!events.Contains(action))` block, just before `events.Add(action)`. The order matters. A duplicate registration of an already stored handler must keep its silent no-op behaviour, and such a duplicate cannot have a different type anyway. Because the throw comes before Add, a rejected registration leaves the list untouched. The branch that creates a fresh list for a new key needs no check, since there is nothing to conflict with.

An alternative would be to remember a declared type per key in a second table. That means more state that has to stay in step with UnRegisterType, UnRegisterEventHandle and UnRegisterAll. Reading the type from the stored entries avoids that completely. After UnRegisterType clears a list, or after individual unregistrations empty it, the helper finds no entry and accepts any shape again. That matches the fact that Broadcast stops at the Count check on an empty list, so an emptied id really is free to take a new shape.

There are some edge cases. A null action is skipped by the helper, so the null behaviour stays as it is today: Contains and Add accept null, and the failure happens at broadcast. Null entries already in the list are skipped while looking for a reference type. Exact type equality is strict. If Callback<T> were declared with variance, some differing types would still survive the Broadcast cast. The delegates here are probably plain invariant ones, though, and a strict rule is the safer reading of "same shape" in the header comment. Anyone who relied on variance can leave the option off.

For a concrete case, register FinishNowGuide as a Callback under UIFinishBattleGuide, then a Callback<int> under the same key, then call Broadcast(UIFinishBattleGuide). Under the present lines both registrations succeed. The enum Broadcast(Enum) then takes its snapshot and fails when it casts an entry that is not a Callback. With ValidateHandleType set to true, the second registration throws ArgumentException. The message reads "Event UIFinishBattleGuide already has handlers of type Callback, cannot register Callback`1[System.Int32]". The list keeps only FinishNowGuide, and the later broadcast runs it and returns true. With an int key such as 7 and the option off, both registrations are stored as before and Broadcast(7) throws from its cast. With the option on, the message begins "Event 7 already has handlers".

Besides the field and helper, two comments need updating to stay accurate. The file header describes the same-shape rule and should say that the setting turns violations into registration errors. The comment in Broadcast(int) about InvalidCastException should note that with the option on, mixed shapes are refused up front. The other Broadcast comments about exact-type casts remain true as written. The option does not catch a broadcast whose inferred T differs from the registered one, such as an int sent to Callback<float> handlers.

Tests should cover several cases. With the option off, mixing shapes still registers silently, which proves the default is unchanged. With it on, a mismatched second registration throws ArgumentException and leaves the count at one. A matching shape and a duplicate registration do not throw. Registering a new shape after UnRegisterType on that id succeeds. Enum and int keys behave alike.

@@ -4,7 +4,9 @@
  * Register and UnRegister overloads cast to Delegate and pass the handler to the untyped method
  * for their key kind, so both tables hold plain Delegate lists. Broadcast casts each stored entry
  * back to the Callback shape that matches its own argument count. Every handler under one id must
- * therefore have been registered with that same shape. The two tables never share entries.
+ * therefore have been registered with that same shape. Setting ValidateHandleType makes
+ * registration refuse a handler whose delegate type differs from those already stored under the
+ * id, so the mistake surfaces where it is made. The two tables never share entries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,42 @@
 	/// </summary>
 	protected Map<Enum, List<Delegate>> mEeventEx = new Map<Enum, List<Delegate>>();
 	/// <summary>
+	/// When true, registering a handler whose delegate type differs from the handlers already
+	/// stored under the same id throws ArgumentException at once. Off by default, so a mismatch
+	/// only surfaces as InvalidCastException when the id is broadcast.
+	/// </summary>
+	public bool ValidateHandleType = false;
+
+    /// <summary>
+    /// Compares action with the first non-null handler already in events and throws if their
+    /// delegate types differ. Does nothing when ValidateHandleType is off or action is null.
+    /// </summary>
+    protected void CheckHandleType(object eventType, List<Delegate> events, Delegate action)
+    {
+        if (!ValidateHandleType || action == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < events.Count; i++)
+        {
+            Delegate existing = events[i];
+            if (existing == null)
+            {
+                continue;
+            }
+
+            if (existing.GetType() != action.GetType())
+            {
+                throw new ArgumentException(string.Format(
+                    "Event {0} already has handlers of type {1}, cannot register {2}",
+                    eventType, existing.GetType(), action.GetType()));
+            }
+            return;
+        }
+    }
+
+	/// <summary>
 	/// Adds action to the list for eventType and creates the list on first use. List.Contains
 	/// compares delegates by target and method, so registering the same handler twice keeps one
 	/// entry, and it runs once per broadcast.
@@ -34,6 +72,7 @@
             List<Delegate> events = mEevents[eventType];
             if (!events.Contains(action))
             {
+                CheckHandleType(eventType, events, action);
                 events.Add(action);
             }
         }
@@ -152,7 +191,8 @@
         for (int pSize = events.Count - 1; pSize >= 0; pSize--)
         {
             // This cast throws InvalidCastException if a handler under this id was registered with
-            // arguments, so parameterless and parameterized handlers must not share an id.
+            // arguments, so parameterless and parameterized handlers must not share an id. With
+            // ValidateHandleType on, such a mix is refused when the second shape is registered.
             Callback pFun = (Callback)events[pSize];
             pFun();
         }
@@ -254,6 +294,7 @@
             List<Delegate> events = mEeventEx[eventType];
             if (!events.Contains(action))
             {
+                CheckHandleType(eventType, events, action);
                 events.Add(action);
             }
         }
